Opening a conversation for the first time waits on the gateway for up to three seconds, and the cache stays locked throughout. A text arriving from that user then has to wait, and holds up the cache for every other conversation. Listeners for added texts are also called with the cache locked, so one that reads it from another thread can hang. Neither a gateway wait nor a listener should hold up the cache. Simultaneous opens must still share one load. Live texts may be announced during a load, before older ones, and loaded texts once all are in.

UserTextHistory has one lock, the object itself, and GetAll takes it before doing anything else. Inside that lock it calls GetTextsFromGateway, which on the first call asks the history fetcher for a page with a three second limit. The comment in GetAll admits as much. So a lock that is meant to protect a small in-memory list is held for the length of a network round trip.

That would be a local nuisance if only this user's history were affected, but ClientTextHistory makes it wider. Its private AddText takes the owner's lock, looks up the user's history, and calls textuser.AddText while still holding the owner's lock. If that user's history is in the middle of a fetch, the live text blocks on the inner lock with the outer one in hand. GetUserTexts needs the outer lock too, so looking up any other conversation now waits as well.

Take a concrete run. At 10:00:00 a screen calls GetAll for one user and the fetch starts. At 10:00:01 a text from that user arrives. With the present code the arriving thread owns the ClientTextHistory lock and waits for the UserTextHistory lock. If the gateway does not answer, nothing moves until about 10:00:03. With the new code the same text goes into the list at 10:00:01 and is announced then, while the fetch carries on.

There is a worse possibility I want to rule out. The live text probably arrives on the thread that dispatches gateway messages, and the fetcher's answer may need that same thread. If so, the blocked AddText stops the very reply that GetAll is waiting for, and the fetch runs to its limit for no reason. Whether the two share a thread still has to be checked in the connection code, but releasing the list lock before the fetch makes the answer irrelevant for this cache.

The second half of the problem is OnAddText. UserTextHistory raises it inside lock(this), and on the live path the owner's lock is held too. A handler that stays on the same thread gets away with it, because Monitor is reentrant. A handler that hands work to another thread and waits for it does not: the other thread asks the cache for something, finds it locked, and both stand still.

The lock order is also inconsistent today. The live path takes the owner's lock and then the user's. A load takes the user's lock and raises OnAddText under it, so a handler that calls GetUserTexts takes the owner's lock second. Two threads doing these at once can each hold what the other needs. Once no event is raised under a lock, that reversed order goes away.

The rule I settle on is that lock(this) covers only access to the list, and nothing that can wait or call out. For UserTextHistory I separate changing the list from announcing the change. Insert does the duplicate check, the sort and the trimming under the lock and returns the texts that were new. Announce raises OnAddText for each of them afterwards. AddText becomes Insert of a single text followed by Announce, so the live and loaded paths share one implementation.

The fetch still needs some protection of its own. Simply moving it outside lock(this) would let two threads both find hasBeenLoaded false and both query the gateway, whereas today the second waits and then reuses the result. I therefore add loadLock, held around GetTextsFromGateway only. Live texts never take it, so they are not delayed, and a second GetAll still waits for the first load and then finds the flag set.

Another option is to mark the load as started and let a second caller return at once with whatever is in the list. That avoids the extra lock, but the second caller would get a partial conversation with nothing to tell it so. Keeping the wait preserves what GetAll gives today. The insertion has to happen inside loadLock for the same reason: if the lock were released between the fetch and the insertion, the waiting caller could return without the loaded texts.

Announcing, on the other hand, has to come after loadLock is released, or the hang I am removing would reappear for a handler that waits on another thread calling GetAll. This means a second caller may return just before the first caller's announcements go out. That is harmless, since the texts are already in the list. GetAll takes its own snapshot after announcing, which is the order it follows now.

A load that overlaps what is held shows the visible difference. Say the list holds a text stamped 12:05 and the gateway returns 12:05, 12:03 and 12:01. Both versions drop the repeat, announce 12:03 and then 12:01, and end with the three newest first. Today a handler reacting to 12:03 finds only 12:05 and 12:03 in the list. With the new code it finds all three, because the whole page goes in under one lock before anything is announced.

Some details must not shift. Insert sorts and trims to MAXCOUNT after each text rather than once per page, so an old text that is trimmed straight away is still announced, as it is now. A null page still leaves hasBeenLoaded false, so a later GetAll tries again. I turn the page into a list before taking the lock, so that a lazily evaluated result cannot bring waiting back under it.

Callers do see one change in ordering. A live text can now be announced while older texts are still being fetched, and announcements from different threads can overlap. The preview screen already ignores a message older than the one its row shows, so an older text arriving second does not overwrite a newer one. On the owner's side, a Clear that falls between the lookup and the insertion leaves the text in a history that is no longer cached, which is the same loss as a Clear just after the insertion today.

Tests should pin down the locking rather than the timing. With a fetch held open, AddText for the same user should finish and a lookup for another user should return. A handler that starts a second thread calling GetAll and waits for it should complete, both for a live text and during a first load. Two simultaneous GetAll calls should produce one fetch and the same texts, and a null page followed by a real one should load on the second attempt.

@@ -5,7 +5,9 @@
  * forwards that event. GetMostRecentFromEachUser sends a text query until one is answered and then
  * serves the cache. UserTextHistory.GetAll fetches the user's older history from the gateway once.
  * A disconnect or Clear empties the cache, and the next call queries the gateway again. The
- * dictionary and the lists are accessed under lock(this) on their owning object.
+ * dictionary and the lists are accessed under lock(this) on their owning object. Those locks are
+ * held only for the access itself: no gateway call is made and no OnAddText handler is run under
+ * them. A separate lock in UserTextHistory keeps simultaneous GetAll calls to a single fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         ClientController client;
         bool hasGottenRecentTexts;
         /// <summary>
-        /// Starts with an empty handler so it can be raised without a null check.
+        /// Starts with an empty handler so it can be raised without a null check. Raised with no
+        /// cache lock held, so calls from different threads can overlap and a live text can be
+        /// announced before older ones that are still being fetched.
         /// </summary>
         public event Action<TextMessage> OnAddText = a => { };
         /// <summary>
@@ -76,12 +80,10 @@
 
         private void AddText(GWTextHistoryEvent textEvent)
         {
-            // GetUserTexts takes this same lock again, which Monitor allows on the same thread.
-            lock (this)
-            {
-                UserTextHistory textuser = GetUserTexts(textEvent);
-                textuser.AddText(textEvent);
-            }
+            // GetUserTexts locks this object for the lookup only. The lock must not be held around
+            // textuser.AddText, which raises OnAddText.
+            UserTextHistory textuser = GetUserTexts(textEvent);
+            textuser.AddText(textEvent);
         }
 
         private UserTextHistory GetUserTexts(GWTextHistoryEvent textEvent)
@@ -179,6 +181,14 @@
 
         HistoryEventManager history;
         List<TextMessage> list = new List<TextMessage>();
+        /// <summary>
+        /// Held while older texts are fetched, so that simultaneous GetAll calls share one fetch.
+        /// Taken before lock(this), never after it, and never by AddText.
+        /// </summary>
+        readonly object loadLock = new object();
+        /// <summary>
+        /// Accessed under loadLock.
+        /// </summary>
         bool hasBeenLoaded;
 
         public UserTextHistory(TurboVUi.User user, HistoryEventManager history)
@@ -188,21 +198,46 @@
         }
 
         public TurboVUi.User User { get; private set; }
+        /// <summary>
+        /// Raised for each new text once it has been through the list, with no lock held.
+        /// </summary>
         public event Action<TextMessage> OnAddText = a => { };
         public void AddText(GWTextHistoryEvent textEvent)
         {
-            lock (this)
-            {
-                // only add the message if it isn't already in our list
-                if (!list.Any(t => t.TextEvent.timestamp == textEvent.timestamp))
-                {
-                    var textMessage = new TextMessage(this.User, textEvent);
-                    this.list.Add(textMessage);
-                    // Re-sorts newest first and keeps the MAXCOUNT newest, which GetMostRecent
-                    // relies on when it reads index 0.
-                    this.list = this.list.OrderByDescending(t => t.TextEvent.timestamp).Take(MAXCOUNT).ToList();
-                    this.OnAddText(textMessage);
-                }
+            Announce(Insert(new[] { textEvent }));
+        }
+
+        /// <summary>
+        /// Adds the texts to the list in one step and returns those that were new, in the order
+        /// given. The caller passes them to Announce after releasing its locks.
+        /// </summary>
+        private List<TextMessage> Insert(IEnumerable<GWTextHistoryEvent> textEvents)
+        {
+            var added = new List<TextMessage>();
+            lock (this)
+            {
+                foreach (var textEvent in textEvents)
+                {
+                    // only add the message if it isn't already in our list
+                    if (!list.Any(t => t.TextEvent.timestamp == textEvent.timestamp))
+                    {
+                        var textMessage = new TextMessage(this.User, textEvent);
+                        this.list.Add(textMessage);
+                        // Re-sorts newest first and keeps the MAXCOUNT newest, which GetMostRecent
+                        // relies on when it reads index 0.
+                        this.list = this.list.OrderByDescending(t => t.TextEvent.timestamp).Take(MAXCOUNT).ToList();
+                        added.Add(textMessage);
+                    }
+                }
+            }
+            return added;
+        }
+
+        private void Announce(List<TextMessage> added)
+        {
+            foreach (var textMessage in added)
+            {
+                this.OnAddText(textMessage);
             }
         }
 
@@ -224,16 +259,26 @@
         /// </summary>
         public IEnumerable<TextMessage> GetAll()
         {
-            lock (this)
-            {
-                // The gateway fetch runs under the lock and can hold it for up to 3 seconds; its
-                // AddText calls take the same lock again.
-                this.GetTextsFromGateway();
+            List<TextMessage> added;
+            // The gateway fetch can take up to 3 seconds. Only other GetAll calls wait for it;
+            // AddText and GetMostRecent do not use this lock.
+            lock (loadLock)
+            {
+                added = this.GetTextsFromGateway();
+            }
+            Announce(added);
+
+            lock (this)
+            {
                 return this.list.ToArray();
             }
         }
 
-        private void GetTextsFromGateway()
+        /// <summary>
+        /// Fetches the older texts if that is still to be done and returns those that were new.
+        /// Call under loadLock but not under lock(this).
+        /// </summary>
+        private List<TextMessage> GetTextsFromGateway()
         {
             if (!hasBeenLoaded)
             {
@@ -242,12 +287,11 @@
                 if (texts != null)
                 {
                     hasBeenLoaded = true;
-                    foreach (var text in texts.OfType<GWTextHistoryEvent>())
-                    {
-                        this.AddText(text);
-                    }
-                }
-            }
+                    // ToList reads the whole result before Insert takes the list's lock.
+                    return Insert(texts.OfType<GWTextHistoryEvent>().ToList());
+                }
+            }
+            return new List<TextMessage>();
         }
     }
 
